The combo box wrapper can only show items by their ToString text and hands back whole items. When a view model supplies a list of objects, such as countries with a name and a code, the dropdown shows whatever ToString returns and there is no way to say "show the Name, keep the Code". Screens need to choose the displayed property and the value property from XAML, as DisplayMember and ValueMember, like they can on the plain editor. Once a display member is chosen, the shown text must stay the display text after each selection.

The control is a thin forwarding layer. Every dependency property it declares except SelectedItem (Label, LabelWidth, ItemSource, IsEnabled, IsTextEditable) has a static change callback that copies the new value onto the inner cmbBox or the caption. ItemSource has one special case: an enum value turns into the list of its names. For any other sequence the editor receives the sequence as is. Nothing tells the editor which property of an item to display or which one to use as the value. So a list of objects is rendered through ToString, which for most view-model classes is the type name or something a developer wrote for debugging.

The inner editor already has DisplayMember and ValueMember. Because the user control wraps it and does not expose those members, XAML that uses ComboBoxControl cannot reach them. The fix belongs in this file's own pattern: two more dependency properties, DisplayMember and ValueMember, both strings, each with a change callback that writes the new value onto cmbBox. This matches how IsTextEditable and IsEnabled are done, so a reader finds the new properties where they expect them.

The other option the code suggests is to do the projection inside ItemSourceChanged, turning each item into a string there, the way the enum case turns a value into names. I reject that. It would make the editor's value a string rather than the item or its key, it would lose the link between the selection and the object, and it would need reflection that the editor already does. Forwarding the member names keeps the items intact and lets the editor resolve them.

There is a real interaction with cmbBox_EditValueChanged. Today every change of the edit value copies e.NewValue.ToString() into cmbBox.Text, and a null value sets Text to null. That is harmless when items are strings, which covers the enum case and plain string lists. Once ValueMember is set, the edit value is the key, not the item. Take a Country item with Name "Germany" and Code "DE", with DisplayMember "Name" and ValueMember "Code". Selecting it gives an edit value of "DE", and the current handler would overwrite the text with "DE". The user would pick "Germany" and see "DE". With only DisplayMember set, the edit value is the Country object itself, and the handler would write its ToString over the display text. So the handler needs a branch. The null case still clears the text as before. A non-null value is copied into Text only when neither member is set. Otherwise the editor shows its own display text.

I check the members on cmbBox itself, not on the wrapper's dependency properties. The callbacks keep the two in step anyway, and cmbBox is what actually decides the display. Checking with string.IsNullOrEmpty treats an unset member (null) and an explicitly cleared one (empty string) the same. In both cases the editor falls back to ToString, so the old copying behaviour is right.

Defaults matter for existing screens. A string dependency property defaults to null and its callback does not run until something sets it. The constructor does not touch either new property. An existing ComboBoxControl with neither set therefore leaves cmbBox.DisplayMember and ValueMember at their defaults, which are probably empty. The edit-value handler then takes the same path as today: a value of "Monday" from an enum list still becomes Text "Monday", and null still clears it. Nothing changes for callers that do not use the new properties.

Validation is another thing to think through. The error key comes from the SelectedItem binding path and nothing in these new properties changes that path, so errors stay keyed as before. What the bound property receives probably depends on how the XAML connects SelectedItem to the editor, and I assume it goes through the edit value. If so, setting ValueMember means the view model property receives the key ("DE") instead of the whole item. That is usually the point of ValueMember, but it still has to be checked against the XAML, and it is worth stating in the property's comment so nobody is surprised.

Edge cases: an enum ItemSource produces a list of strings, and a DisplayMember on strings has nothing to resolve. The members are meant for object sequences, and I say so in the comment instead of adding a guard that would quietly ignore them. Setting the members before or after ItemSource should not matter, because the editor resolves them lazily against whatever items it holds. Changing DisplayMember back to null at runtime returns the control to ToString display, and the next edit value change copies text again.

The file header describes the control's behaviour, including "Each change of the editor's value is copied back into its text". That sentence becomes false once a member is set, so I mend it to state the exception and mention the two new forwarded properties.

A test should pin down three things. First, setting DisplayMember and ValueMember on the wrapper shows up on cmbBox. Second, with ValueMember "Code" and the Germany item, the text after selection is not overwritten with "DE". Third, with neither member set, an edit value of "Monday" still yields Text "Monday" and a null value still yields null text. That last one is the regression guard for the enum and string-list screens that exist today.

@@ -4,7 +4,10 @@
  * both write the width of the caption column, so whichever is set last decides it. When the
  * DataContext becomes a BasePropertyChanged view model, the control registers the path of its
  * SelectedItem binding. The validation overrides then add or remove errors on that view model
- * under the same path. Each change of the editor's value is copied back into its text.
+ * under the same path. DisplayMember and ValueMember are forwarded to the editor so that object
+ * lists can show one property and use another as the value. Each change of the editor's value
+ * is copied back into its text, unless one of those members is set; then the editor shows its
+ * own display text.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,20 @@
         public static readonly DependencyProperty IsTextEditableProperty = DependencyProperty.RegisterAttached("IsTextEditable", typeof(bool),
                                                                                                           typeof(ComboBoxControl), new PropertyMetadata(new PropertyChangedCallback(IsTextEditableChanged)));
 
+        /// <summary>
+        /// Name of the item property shown in the list and the text. Meant for object sequences;
+        /// leave it unset for enum values, whose names are plain strings.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberProperty = DependencyProperty.RegisterAttached("DisplayMember", typeof(string),
+                                                                                                          typeof(ComboBoxControl), new PropertyMetadata(new PropertyChangedCallback(DisplayMemberChanged)));
+
+        /// <summary>
+        /// Name of the item property used as the editor's value. When set, the editor's value is
+        /// that property instead of the whole item.
+        /// </summary>
+        public static readonly DependencyProperty ValueMemberProperty = DependencyProperty.RegisterAttached("ValueMember", typeof(string),
+                                                                                                          typeof(ComboBoxControl), new PropertyMetadata(new PropertyChangedCallback(ValueMemberChanged)));
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -80,6 +97,18 @@
         {
             get { return (bool)GetValue(IsTextEditableProperty); }
             set { SetValue(IsTextEditableProperty, value); }
+        }
+
+        public string DisplayMember
+        {
+            get { return (string)GetValue(DisplayMemberProperty); }
+            set { SetValue(DisplayMemberProperty, value); }
+        }
+
+        public string ValueMember
+        {
+            get { return (string)GetValue(ValueMemberProperty); }
+            set { SetValue(ValueMemberProperty, value); }
         }
 
         public ComboBoxControl()
@@ -154,6 +183,20 @@
             boxControl.cmbBox.IncrementalFiltering = isEditable;
         }
 
+        private static void DisplayMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var boxControl = (ComboBoxControl)d;
+            // Null or empty returns the editor to showing each item through ToString.
+            boxControl.cmbBox.DisplayMember = (string)e.NewValue;
+        }
+
+        private static void ValueMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var boxControl = (ComboBoxControl)d;
+            // Null or empty makes the whole item the editor's value again.
+            boxControl.cmbBox.ValueMember = (string)e.NewValue;
+        }
+
         private void DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a BasePropertyChanged data context becomes the error target. Any other context,
@@ -193,11 +236,12 @@
         private void cmbBox_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Keeps the displayed text in step with the edit value; a null value clears the text
-            // instead of calling ToString on null.
-            if (e.NewValue != null)
+            // instead of calling ToString on null. With DisplayMember or ValueMember set, the
+            // edit value is an item or a key, so the editor's own display text is left alone.
+            if (e.NewValue == null)
+                cmbBox.Text = null;
+            else if (string.IsNullOrEmpty(cmbBox.DisplayMember) && string.IsNullOrEmpty(cmbBox.ValueMember))
                 cmbBox.Text = e.NewValue.ToString();
-            else
-                cmbBox.Text = null;
         }
     }
 }
